The deferred write queues in the local store are only tested on their happy path. One value is queued and committed, and one failing statement is logged. Nothing checks the cases that decide whether queued data survives. Two writes to the same key must end with the later one. Statements must run in the order they were queued. A committed write must not be written again. Enqueueing while a commit runs must not lose entries. A bad statement must not take good ones down with it. A queued setting must stay with the tenant that queued it. The tests should pin all of this down.

The queue tests today do little. `DeferredQueue_LandsAfterLayzingCommit` queues one key with `SetSysParmAsync` and shows that `GetSysParm(key, "none", false)` still returns the default. After `LayzingCommit` it reads "v1". It then enqueues 1200 keys from four threads with `Parallel.For`, waits for that loop to end, commits once and counts the rows. Last, it queues a statement against a missing table and checks that the error log mentions it. On the settings side, `ClientUserContext.SetAsync` followed by `SetSyncCommit` is used once, and only to carry a value across tenants.

This shows that the queues exist and that a commit drains them. It does not cover the properties that actually protect data. Each of the following could break without any current assertion failing: queued items run in some order other than FIFO, a drain that does not clear what it ran, a race between enqueue and commit, a batch that stops at the first failure, or a queued settings write that picks up the tenant at commit time instead of at queue time. All of these are real risks for a queue that callers fill from any thread and that something flushes later.

The first gap is shared state between tests. The queues are probably static, just like `TenantId` and `ClientUserContext.Current`. A test that queues something and fails before committing leaves that write behind, and the next test's commit lands it. The constructor already resets the tenant for this reason. I will also have it call `LayzingCommit` and `ClientUserContext.SetSyncCommit` after the tenant goes back to 1001, so every test starts with empty queues. The class comment and the constructor's summary need a sentence saying so, or they become incomplete.

Inside the existing deferred test, I will queue "v2" and then "v3" for the key that already holds "v1". Before the commit the key must still read "v1". After the commit it must read "v3". With FIFO this holds. If the queue were reversed or deduplicated on first arrival, the result would be "v2" and the test catches it. For these reads I use the three-argument `GetSysParm(key, "none", false)`, as the existing pre-commit check does. The one-argument overload may serve a cached value, and a stale "v1" from a cache would hide exactly what I am testing. The existing one-argument read of "v1" stays as it is.

The parallel part tests concurrent enqueueing, but its commit only runs once all threads are done. So the only race it covers is enqueue against enqueue. The dangerous race is a commit that snapshots the queue and clears it while another thread is still adding. An entry added between the snapshot and the clear is silently dropped. I will move the `Parallel.For` into `Task.Run` and have the test thread call `LayzingCommit` in a loop until the task completes. After `Wait`, one final commit picks up whatever arrived after the last pass of the loop.

The 1200 count and its `like` pattern stay exactly as they are. Each of the 1200 keys is distinct, so the count is 1200 only if no entry went missing. Duplicates cannot inflate it, because every row has its own key. The cost is a loop whose length depends on scheduling, and that is acceptable here.

For the error case, I will put a `SetSysParmAsync` before the statement against the missing table and another one after it, in the same batch. After the commit both must read "ok", and the existing error-log assertion stays. The log already names the failing statement, so the commit probably executes entries one at a time and catches errors per entry. If it instead ran the batch in one transaction, or stopped at the first throw, the "Before" key would roll back or the "After" key would never run. Losing unrelated settings to one bad statement is the behaviour I want this test to rule out. These two keys are added after the 1200 count, so they cannot affect it, even though `_` in the pattern matches any character.

Order among raw statements from `ExecuteSqlAsync` deserves its own test, because an update or delete that runs before its insert fails silently instead of throwing. The new test empties `ItemColors` with `ExcuteSQL`. It then queues an insert of Id 51 named "甲", an insert of Id 52 named "乙", an update setting 51 to "丙", and a delete of 52. Before the commit, `GetModel<int>` on `count(*)` must be 0. After the commit, `GetList<ItemColor>` for tenant 1001 must hold one row named "丙".

If the update ran before the insert, 51 would keep "甲". If the delete ran before its insert, there would be two rows. These inserts omit `Type`, as the rolled-back insert in the existing transaction test does, so the column accepts a missing value. The collection already runs these classes one at a time, so emptying `ItemColors` does not race with the transaction test that uses the same table.

The next gap is replay. A drain that runs its items but does not remove them would write everything again on the following commit. Every existing test reads right after the first commit, so none would notice.

The new test commits a fresh key and reads "v1". It deletes that row directly with `ExcuteSQL`, then calls `LayzingCommit` again, which now has nothing queued. The key must read "none", and `GetSingle` must count 0L rows for it. A replaying queue would bring the row back. The key comes from a Guid, so concatenating it into the delete is safe, and the rest of the file builds `"Missing" + key` the same way.

On the settings side, the first new test covers two things. It queues a `ClientParamAccount` with a random branch under the tenant-free flag and checks that `Get<ClientParamAccount, string>(f => f.LastLoginBranch, true)` does not yet return it. It then queues a second account with another random branch and calls `SetSyncCommit`. The second branch must be the one read back, and an empty `SetSyncCommit` afterwards must not change it.

I use random branches because the database outlives a run. A fixed value such as "7" is already stored by the existing tenant test, so checking it before the commit would prove nothing. `LoginType = PosLoginType.Normal` is set the way the existing test sets it, so the stored group looks like a real one.

The second settings test pins down tenant capture. It switches to tenant 1004 and queues a `ClientParamSale` with a random `ClientCode`, passing `false` so the write is per tenant. It switches back to 1001 and only then commits. Under 1001 the code must not be visible, and under 1004 it must be.

I avoid 1002 deliberately, because the existing test asserts that `ClientCode` is null there. Anything stored under 1002 would persist and break that assertion on later runs. If the queue read `TenantId` at commit time, the value would land under 1001 and both checks would flip. The constructor resets the tenant afterwards, so the test does not need to restore it.

Every new test uses only calls the file already makes, in the same form. `Task` comes from `System.Threading.Tasks`, which is already imported, so no new import is needed. No existing assertion is loosened. The 1200 count, the error-log check and the "v1" reads all stay in force, with new checks placed around them.

@@ -4,7 +4,9 @@
  * cleanup built on that store. SqlLiteHelper.TenantId and ClientUserContext.Current are static and
  * several tests change them, so the tests share state. Because of this, the LocalStore collection
  * makes xUnit run these classes one after another, never in parallel. Tests clear the tables they
- * count before inserting, so rows left by other tests don't change the totals.
+ * count before inserting, so rows left by other tests don't change the totals. Both deferred queues
+ * are flushed before each test, so writes that one test queued but never committed cannot land in
+ * the middle of another.
  */
 using System;
 using System.Data;
@@ -26,13 +28,15 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one: InitSQLite
-        /// must succeed on an existing database, and the tenant goes back to 1001 after any test
-        /// that switched it.
+        /// must succeed on an existing database, the tenant goes back to 1001 after any test
+        /// that switched it, and anything still waiting in the deferred queues is written now.
         /// </summary>
         public LocalStoreTests()
         {
             Assert.True(SqlLiteDal.InitSQLite());
             SqlLiteDal.SqlLiteHelper.TenantId = 1001;
+            SqlLiteDal.SqlLiteHelper.LayzingCommit();
+            ClientUserContext.SetSyncCommit();
         }
 
         [Fact]
@@ -129,6 +133,39 @@
         }
 
         [Fact]
+        public void ClientUserContext_SetAsyncWaitsForCommitAndLastWins()
+        {
+            // Fresh branches each run, so a value stored by an earlier run cannot pass for this one.
+            var first = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var second = Guid.NewGuid().ToString("N").Substring(0, 8);
+            ClientUserContext.SetAsync<ClientParamAccount>(new ClientParamAccount { LoginType = PosLoginType.Normal, LastLoginBranch = first }, true);
+            // Only queued: the stored branch is still whatever was there before.
+            Assert.NotEqual(first, ClientUserContext.Get<ClientParamAccount, string>(f => f.LastLoginBranch, true));
+            ClientUserContext.SetAsync<ClientParamAccount>(new ClientParamAccount { LoginType = PosLoginType.Normal, LastLoginBranch = second }, true);
+            ClientUserContext.SetSyncCommit();
+            // Both groups went to the same tenant-free key; the one queued later must stay.
+            Assert.Equal(second, ClientUserContext.Get<ClientParamAccount, string>(f => f.LastLoginBranch, true));
+            // A commit with nothing queued leaves the stored value alone.
+            ClientUserContext.SetSyncCommit();
+            Assert.Equal(second, ClientUserContext.Get<ClientParamAccount, string>(f => f.LastLoginBranch, true));
+        }
+
+        [Fact]
+        public void ClientUserContext_SetAsyncKeepsTenantOfTheCaller()
+        {
+            // Tenant 1004 is used only here; 1002 must stay without a ClientCode for the test above.
+            var code = "Q" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SqlLiteDal.SqlLiteHelper.TenantId = 1004;
+            ClientUserContext.SetAsync<ClientParamSale>(new ClientParamSale { ClientCode = code }, false);
+            // 提交前已切换租户，数据仍应归入入队时的租户
+            SqlLiteDal.SqlLiteHelper.TenantId = 1001;
+            ClientUserContext.SetSyncCommit();
+            Assert.NotEqual(code, ClientUserContext.Get<ClientParamSale, string>(f => f.ClientCode));
+            SqlLiteDal.SqlLiteHelper.TenantId = 1004;
+            Assert.Equal(code, ClientUserContext.Get<ClientParamSale, string>(f => f.ClientCode));
+        }
+
+        [Fact]
         public void DeferredQueue_LandsAfterLayzingCommit()
         {
             // The random suffix keeps keys apart between runs, so the LIKE count later matches
@@ -141,22 +178,72 @@
             SqlLiteDal.SqlLiteHelper.LayzingCommit();
             Assert.Equal("v1", SqlLiteDal.SqlLiteHelper.GetSysParm(key));
 
-            // 多个线程同时入队
-            Parallel.For(0, 4, t =>
+            // 同一键多次入队，以最后一次为准
+            SqlLiteDal.SqlLiteHelper.SetSysParmAsync(key, "v2", "Settings");
+            SqlLiteDal.SqlLiteHelper.SetSysParmAsync(key, "v3", "Settings");
+            Assert.Equal("v1", SqlLiteDal.SqlLiteHelper.GetSysParm(key, "none", false));
+            SqlLiteDal.SqlLiteHelper.LayzingCommit();
+            Assert.Equal("v3", SqlLiteDal.SqlLiteHelper.GetSysParm(key, "none", false));
+
+            // 多个线程同时入队，主线程同时反复提交：提交与入队交错时不能丢失任何一条
+            var enqueue = Task.Run(() => Parallel.For(0, 4, t =>
             {
                 for (int i = 0; i < 300; i++)
                 {
                     SqlLiteDal.SqlLiteHelper.SetSysParmAsync(key + "_" + t + "_" + i, "v", "Settings");
                 }
-            });
+            }));
+            while (!enqueue.IsCompleted)
+            {
+                SqlLiteDal.SqlLiteHelper.LayzingCommit();
+            }
+            enqueue.Wait();
+            // Whatever arrived after the last commit in the loop is written here.
             SqlLiteDal.SqlLiteHelper.LayzingCommit();
             Assert.Equal(1200L, SqlLiteDal.GetSingle("select count(*) from SysParms where KeyId like {0}", key + "_%"));
 
-            // 失败的语句记入错误日志
+            // 失败的语句记入错误日志，且不影响同一批中前后的其他写入
+            SqlLiteDal.SqlLiteHelper.SetSysParmAsync(key + "Before", "ok", "Settings");
             SqlLiteDal.ExecuteSqlAsync("insert into Missing" + key + " values(1)");
-            SqlLiteDal.SqlLiteHelper.LayzingCommit();
+            SqlLiteDal.SqlLiteHelper.SetSysParmAsync(key + "After", "ok", "Settings");
+            SqlLiteDal.SqlLiteHelper.LayzingCommit();
+            Assert.Equal("ok", SqlLiteDal.SqlLiteHelper.GetSysParm(key + "Before", "none", false));
+            Assert.Equal("ok", SqlLiteDal.SqlLiteHelper.GetSysParm(key + "After", "none", false));
             string errorLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".Error.txt");
             Assert.Contains("Missing" + key, File.ReadAllText(errorLog));
+        }
+
+        [Fact]
+        public void DeferredQueue_RunsStatementsInQueuedOrder()
+        {
+            SqlLiteDal.ExcuteSQL("delete from ItemColors");
+            // The update and the delete only match rows inserted before them; run out of order
+            // they would touch nothing and the rows left would differ.
+            SqlLiteDal.ExecuteSqlAsync("insert into ItemColors(Id,TenantId,Code,Name) values(51,1001,'51','甲')");
+            SqlLiteDal.ExecuteSqlAsync("insert into ItemColors(Id,TenantId,Code,Name) values(52,1001,'52','乙')");
+            SqlLiteDal.ExecuteSqlAsync("update ItemColors set Name='丙' where Id=51");
+            SqlLiteDal.ExecuteSqlAsync("delete from ItemColors where Id=52");
+            Assert.Equal(0, SqlLiteDal.GetModel<int>("select count(*) from ItemColors"));
+            SqlLiteDal.SqlLiteHelper.LayzingCommit();
+
+            var colors = SqlLiteDal.GetList<ItemColor>("select * from ItemColors where TenantId={0}", 1001);
+            Assert.Single(colors);
+            Assert.Equal("丙", colors[0].Name);
+        }
+
+        [Fact]
+        public void DeferredQueue_DoesNotReplayCommittedWrites()
+        {
+            var key = "Replay" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SqlLiteDal.SqlLiteHelper.SetSysParmAsync(key, "v1", "Settings");
+            SqlLiteDal.SqlLiteHelper.LayzingCommit();
+            Assert.Equal("v1", SqlLiteDal.SqlLiteHelper.GetSysParm(key, "none", false));
+
+            // 直接删除后再次提交，已提交过的写入不应重新执行
+            SqlLiteDal.ExcuteSQL("delete from SysParms where KeyId='" + key + "'");
+            SqlLiteDal.SqlLiteHelper.LayzingCommit();
+            Assert.Equal("none", SqlLiteDal.SqlLiteHelper.GetSysParm(key, "none", false));
+            Assert.Equal(0L, SqlLiteDal.GetSingle("select count(*) from SysParms where KeyId={0}", key));
         }
 
         [Fact]
